The electrocardiogram and ultrasound report menus build their page address by gluing one value onto the end of a system parameter. The ECG report uses the registration number and the ultrasound report uses the patient id. A report site that wants the value in the middle of the address, or wants a different id, cannot be configured. When the parameter is not set at all, the bare number is sent to the browser and the failure is confusing.

Please let both report address parameters carry placeholders for the registration number, registration id and patient id. Existing parameters without placeholders must keep working exactly as today. If either address is not configured, the user should get a clear message instead.

Today menuXdtbg_Click reads YS_XDTBGDZ and concatenates Ghh000 from the current registration onto it. menuCsbg_Click does the same with YS_CSBGDZ and the registration's Brid00. Both then hand the result to BindUrl. The existing comment already warns that the parameter "must end exactly where the number belongs". That is the limitation. Any report site whose address puts the identifier before other query arguments, for example a form like `...?ghh=<number>&type=ecg`, or that keys on the registration id instead, cannot be served by these menus.

The rest of the file already has a convention for this. btnBada_Click replaces [BRID00] and [BRZJBH] in YS_BADAURL, and btnJwdaxx_Click replaces [idcardno]. I want the two report menus to follow the same bracketed-token style. The tokens will be [GHH000], [GHID00] and [BRID00], named after the registration DTO's own properties, so an administrator who already knows YS_BADAURL recognises them.

Backward compatibility is the main constraint, because existing sites store plain prefix addresses in these parameters. My rule is this: if the template contains none of the three tokens, it gets the menu's old default value appended, which is Ghh000 for the ECG report and Brid00 for the ultrasound report. If it contains any token, every token present is replaced and nothing is appended. With YS_XDTBGDZ set to `...?ghh=` and Ghh000 "G123", the old code gives `...?ghh=G123`, and so does the new code. With `...?ghh=[GHH000]&type=ecg`, the old code gives `...?ghh=[GHH000]&type=ecgG123`, which is broken. The new code gives `...?ghh=G123&type=ecg`.

I put the substitution in one small private helper, FillReportUrl. It takes the template and the default value and reads the registration from SystemUtil.dqghxx00, which both handlers have just checked is non-null. Both menus need identical token handling, so the helper keeps them from drifting apart. I considered letting BindUrl do the substitution. But BindUrl is also used for the transfusion request page, whose address is probably built elsewhere, and I do not want to change what that caller gets. So the helper stays separate and BindUrl is untouched.

Null values need care. The old concatenation turned a null Brid00 into an empty string. For Ghid00 and Brid00 I use Convert.ToString, which gives the same empty result for null. For Ghh000 I use `?? ""`. The handlers already refuse a null Ghh000 before this point, but Replace with a null replacement would drop the token anyway, so the coalesce only makes the intent explicit. Tokens are matched case-sensitively, like the existing btnBada_Click replacements.

The second part concerns an unset parameter. Today an empty YS_XDTBGDZ yields a URL that is just "G123". When BindUrl takes the shell path, Process.Start is handed that string. These two handlers have no try/catch, so the exception escapes to the menu event. A null parameter would also make the new Contains checks throw. I check string.IsNullOrEmpty on the parameter first and show a configuration hint, in the same way btnJwdaxx_Click handles an empty YS_JWDAXXURL. The check comes after the registration check, so an unregistered patient still sees the existing "please register first" message first. The messages name the specific report so the administrator knows which parameter to set.

The old comment above the ECG code becomes false, so I replace it with one that describes the tokens and the append fallback. I add a matching comment in the ultrasound handler. Nothing else in the file depends on these two handlers, and their signatures stay the same.

A test should pin down four things. A token-free template still produces template plus Ghh000 for the ECG report and template plus Brid00 for the ultrasound report. A template using [GHID00] gets the registration id and no appended suffix. A template using two tokens has both replaced. An empty or missing parameter shows the hint and never reaches BindUrl.

@@ -405,6 +405,23 @@
             }
         }
 
+        /// <summary>
+        /// Fills a report address template from the current registration. [GHH000], [GHID00] and
+        /// [BRID00] are replaced wherever they appear. A template without any of these tokens keeps
+        /// the old behaviour and gets defaultValue appended to its end.
+        /// </summary>
+        private string FillReportUrl(string template, string defaultValue)
+        {
+            Vw_ys_yxgh00DTO ghxx = (Vw_ys_yxgh00DTO)SystemUtil.dqghxx00;
+            if (!template.Contains("[GHH000]") && !template.Contains("[GHID00]") && !template.Contains("[BRID00]"))
+            {
+                return template + defaultValue;
+            }
+            return template.Replace("[GHH000]", ghxx.Ghh000 ?? "")
+                .Replace("[GHID00]", Convert.ToString(ghxx.Ghid00))
+                .Replace("[BRID00]", Convert.ToString(ghxx.Brid00));
+        }
+
         //乙肝两对半疾病病史判断
         private void Sfygldbsc()
         {
@@ -610,10 +627,15 @@
                 return;
             }
 
-            // The registration number is appended directly to the YS_XDTBGDZ base, so that
-            // parameter must end exactly where the number belongs.
+            // YS_XDTBGDZ may place [GHH000], [GHID00] or [BRID00] anywhere in the address. Without
+            // any of them the registration number is appended to the end, as before.
             string url = SystemUtil.GetSystemParameter("YS_XDTBGDZ");
-            url = url + ((Vw_ys_yxgh00DTO)SystemUtil.dqghxx00).Ghh000;
+            if (string.IsNullOrEmpty(url))
+            {
+                MessageBox.Show("请配置心电图报告地址", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            url = FillReportUrl(url, ((Vw_ys_yxgh00DTO)SystemUtil.dqghxx00).Ghh000);
             BindUrl(url, "心电图报告");
         }
 
@@ -625,9 +647,14 @@
                 return;
             }
             string url = SystemUtil.GetSystemParameter("YS_CSBGDZ");
-            // This page uses the registration's patient id, not its registration number, appended
-            // to YS_CSBGDZ.
-            url = url + ((Vw_ys_yxgh00DTO)SystemUtil.dqghxx00).Brid00;
+            if (string.IsNullOrEmpty(url))
+            {
+                MessageBox.Show("请配置超声报告地址", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            // YS_CSBGDZ may use the same tokens as the ECG report. Without any of them this page
+            // appends the registration's patient id, not its registration number.
+            url = FillReportUrl(url, Convert.ToString(((Vw_ys_yxgh00DTO)SystemUtil.dqghxx00).Brid00));
             BindUrl(url, "超声报告");
         }
 
